The panel for the immobilized effect lists every cause that holds a creature, each with its own remaining time, but never says when the creature will be able to move again. With several causes at once, the player has to compare the rows and work out which lasts longest. When there are two or more causes, please end the list with one line giving the overall remaining time. If injuries or an attacker are among the causes, that line should read "?", since their end is unknown. A single cause should look as it does today.

InitAsSEImmobilized builds a header row and then one row per cause: listed effects the creature has, food, injuries, the general-injury timer and being attacked. Each timed cause formats its own remaining time straight into its slot and then forgets the number. Nothing in the method compares the causes, so the panel answers "why" for each of them but leaves the question a player most likely has, "until when", to mental arithmetic.

The causes hold the creature side by side, so it is probably free only once the last of them has run out. That makes the overall figure the maximum of the individual times, not their sum. A sum would be wrong as soon as two causes overlap, and the smallest time would promise movement too early.

Two causes have no time at all. The injury row writes "?" with a comment saying no end time is shown, and the attacked row writes "?" as well. If either is present, a maximum over the timed causes would be a confident but false answer. So the closing row has to fall back to the same "?". I set a boolean, isOpenEnd, in each of those two branches, next to where the row itself is written, so the knowledge that a cause has no end stays with that cause.

I considered computing the overall time in a separate method that walks the causes again. The summary already warns that the counting and filling code must test the same conditions in the same order, and a third walk would be one more place to keep in step. Collecting the maximum while the rows are filled avoids that. It also means each getter is still called once per redraw, because I hold the value in a local and use it both for the row and for Mathf.Max.

The header row's value is another possible home for the figure. I prefer a separate row because the header is there to introduce the causes, and a time beside that label would read as belonging to the wrong thing. For the label I use ui_ingame_sepanel_se_ends, from the same family of keys as the others in this method, so I do not invent a key that needs new translations. Its wording in each language should still be checked in this position.

With only one cause, the closing row would repeat the line directly above it. The count starts at 1 for the header, so a single cause gives 2 and two causes give 3. The condition is therefore count > 2, evaluated after all causes are counted and before ReCreateUISlots, with the extra row added to count at that point. The same showEnds flag guards the writing of the row, so index still ends at count and no slot past the requested number is touched.

Take two listed effects with 90 and 300 left and food with 120 left. Today count is 4: the header and three causes, with no overall figure. With the new lines count becomes 5, longestTime goes from 0 to 90 to 300 and stays at 300 after food, and the last row formats 300. If the same creature is also attacked, count is 5 today and becomes 6, isOpenEnd is true, and the last row shows "?" although 300 is still the longest known time. With only the 90 effect, count is 2 before and after, showEnds is false, and the rows are what they are now.

The panel height needs no separate work. The comment near the end of the method says lastSlotsCount is updated on every call so that the caller resizes once per change, and the closing row is part of count before that. Going from one cause to two moves the count from 2 to 4, and going back moves it from 4 to 2, so both directions register as a change. The summary's example, which gives 4 for two effects plus food, becomes false and has to say 5.

The locals are float. The general-injury timer is read through GetTimeLeftFloat, and the effect and food getters feed the same formatter, so they probably return float too; that is worth confirming when it compiles. Starting the maximum at 0 means a cause reporting zero or less cannot drag the result below zero. If a getter signals an endless effect with some special value, the closing row will show whatever the formatter makes of it, which also deserves a look.

A test should pin down four cases: one timed cause gives two rows and no closing row; two timed causes give four rows with the larger time last, in either order; a timed cause together with an attacker or with injuries ends in "?"; and injuries plus an attacker, with no timed cause at all, also end in "?" and not in a formatted zero. The existing cause rows should keep their order and text in each of them.

@@ -269,10 +269,12 @@
 	/// <summary>
 	/// Lists what keeps the creature immobilized: a header row, one row per listed effect ID the
 	/// creature currently has, then food, injury, general-injury and attacked rows when each
-	/// applies. The counting code and the filling code test the same conditions in the same order,
-	/// so index ends at count; changing one without the other writes past the slots or leaves rows
-	/// blank. For example, two listed effects plus food give count 4. Returns true when the count
-	/// differs from the previous call.
+	/// applies. From two causes on, a closing row gives the overall time left: the longest of the
+	/// timed causes, or "?" while injuries or an attacker hold the creature. The counting code and
+	/// the filling code test the same conditions in the same order, so index ends at count;
+	/// changing one without the other writes past the slots or leaves rows blank. For example, two
+	/// listed effects plus food give count 5: the header, three causes and the closing row.
+	/// Returns true when the count differs from the previous call.
 	/// </summary>
 	bool InitAsSEImmobilized(CreatureStatusController statusController, SEInfoStruct s, Color color) {
 		int count = 1;
@@ -294,7 +296,17 @@
 		if(combatController.IsAttackedBySomeOne()) {
 			count++;
 		}
+		// count includes the header, so more than 2 means at least two causes. With a single cause
+		// the closing row would only repeat the row above it.
+		bool showEnds = count > 2;
+		if(showEnds) {
+			count++;
+		}
 		ReCreateUISlots(count);
+
+		// Collected while the cause rows are filled and shown in the closing row.
+		float longestTime = 0f;
+		bool isOpenEnd = false;
 		
 
 		int index = 0;
@@ -315,7 +327,9 @@
 				continue;
 			}
 			uiSlots[index].TextTitle.text = statusController.SEs[ID].GetName();
-			uiSlots[index].TextValue.text = NTTimeManager.ConvertToTimeStringOnlyRealValues(statusController.SEs[ID].GetImmobilizedTime(NTTimeManager.NTTimeGame));
+			float seTime = statusController.SEs[ID].GetImmobilizedTime(NTTimeManager.NTTimeGame);
+			longestTime = Mathf.Max(longestTime, seTime);
+			uiSlots[index].TextValue.text = NTTimeManager.ConvertToTimeStringOnlyRealValues(seTime);
 
 			uiSlots[index].TextValue.color = color;
 			uiSlots[index].TextTitle.color = color;
@@ -325,7 +339,9 @@
 			// The food row borrows the title of a temporary effect item looked up from the
 			// database.
 			uiSlots[index].TextTitle.text = ItemDataBase.GetItemSEByID< ItemSETemporary >(10).Title;
-			uiSlots[index].TextValue.text = NTTimeManager.ConvertToTimeStringOnlyRealValues(statusController.StatusFoodController.GetImmobilizedTime());
+			float foodTime = statusController.StatusFoodController.GetImmobilizedTime();
+			longestTime = Mathf.Max(longestTime, foodTime);
+			uiSlots[index].TextValue.text = NTTimeManager.ConvertToTimeStringOnlyRealValues(foodTime);
 
 			uiSlots[index].TextValue.color = color;
 			uiSlots[index].TextTitle.color = color;
@@ -335,6 +351,7 @@
 			uiSlots[index].TextTitle.text = LanguageManager.GetEntry("ui_ingame_sepanel_seimmobilized_injuries");
 			// Injury immobilization has no end time shown, only "?".
 			uiSlots[index].TextValue.text = "?";
+			isOpenEnd = true;
 
 			uiSlots[index].TextValue.color = color;
 			uiSlots[index].TextTitle.color = color;
@@ -342,7 +359,9 @@
 		}
 		if(statusController.StatusImmobilizedController.IsImmonilizedHealthStill()) {
 			uiSlots[index].TextTitle.text = LanguageManager.GetEntry("ui_ingame_sepanel_seimmobilized_general");
-			uiSlots[index].TextValue.text = NTTimeManager.ConvertToTimeStringOnlyRealValues(statusController.StatusImmobilizedController.NTTimerCDImmobilizedByInjuriesActive.GetTimeLeftFloat());
+			float generalTime = statusController.StatusImmobilizedController.NTTimerCDImmobilizedByInjuriesActive.GetTimeLeftFloat();
+			longestTime = Mathf.Max(longestTime, generalTime);
+			uiSlots[index].TextValue.text = NTTimeManager.ConvertToTimeStringOnlyRealValues(generalTime);
 
 			uiSlots[index].TextValue.color = color;
 			uiSlots[index].TextTitle.color = color;
@@ -351,6 +370,21 @@
 		if(combatController.IsAttackedBySomeOne()) {
 			uiSlots[index].TextTitle.text = LanguageManager.GetEntry("ui_ingame_sepanel_seimmobilized_attacked");
 			uiSlots[index].TextValue.text = "?";
+			isOpenEnd = true;
+
+			uiSlots[index].TextValue.color = color;
+			uiSlots[index].TextTitle.color = color;
+			index++;
+		}
+		if(showEnds) {
+			uiSlots[index].TextTitle.text = LanguageManager.GetEntry("ui_ingame_sepanel_se_ends");
+			// The creature is held until the last cause is gone, so one cause without a known end
+			// makes the overall time unknown too.
+			if(isOpenEnd) {
+				uiSlots[index].TextValue.text = "?";
+			} else {
+				uiSlots[index].TextValue.text = NTTimeManager.ConvertToTimeStringOnlyRealValues(longestTime);
+			}
 
 			uiSlots[index].TextValue.color = color;
 			uiSlots[index].TextTitle.color = color;
